formatSQL promises to make a query conform to the current database schema, but it returns every query exactly as given, even when a schema is supplied. Tables that live in another schema than the login's default therefore have to be qualified by hand in each query.

When a schema is set, table names that follow our naming pattern (three letters, a capital V, a digit, two letters, a digit) should come back prefixed with it. Leave alone quoted text, parameters, longer names that merely contain the pattern, and names already qualified. With no schema, or an empty one, queries must stay as they are.

formatSQL with two arguments copies sql into targetSql, and when schema is not null it constructs a Regex and a StringBuilder that nothing ever reads. It then returns targetSql, which is still the input. So the schema has no influence on the result at all, although the summary says the query is made to conform to it. The one-argument form simply forwards to this one with getSchema(), so it has the same gap.

This matters because DBConnection already sends its SQL through formatSQL together with its own getSchema() and keeps the result as the statement text. The plumbing is in place and only the rewriting is absent. Once it exists, those calls start to return qualified names whenever a schema is configured and a query holds a matching table name. That is the wanted difference, but it is visible, so deployments that set a schema today should be checked to confirm that it is the one the tables really live in.

The unused expression tells me which names are meant: three letters, a capital V, a digit, two letters, a digit. I keep that shape but not its exact spelling. Its class [A-Z,a-z] also accepts a comma, so in a select list such as x,yV1TX2 it would match straight across the separator between two columns. Now that a match leads to a rewrite, that would corrupt the query, so the class becomes [A-Za-z]. The V stays case-sensitive as it stands, which means a fully lower-case abcv1tx2 is not qualified.

The old expression is also unanchored, so it would hit the middle of a longer identifier. I want whole names only, so a lookbehind and a lookahead refuse a neighbouring word character, $ or #. The lookbehind refuses three more characters. A dot in front means the name already has a qualifier or is a column behind an alias, and a colon or an at sign means it is a parameter. A useful consequence of the dot rule is that formatting a query twice with an ordinary schema name does not stack the prefix. A dot after the name is allowed, so ABCV1TX2.ID in a select list gets the same prefix as the table in the FROM clause, and the two still agree.

Quoted text needs more than a lookaround, because the quote can be far away from the name. I let the expression match a whole single-quoted literal or double-quoted identifier as its first alternatives, which consumes the text before the table alternative can look inside it. Only the table alternative fills the named group, so the replacement step can tell the cases apart and hand quoted text back unchanged. A doubled apostrophe inside a literal simply reads as two adjacent literals, which gives the same outcome. SQL comments are not treated specially; a name in one gets a prefix, which is harmless, though a lone apostrophe in a comment could pair up with a later quote and hide a name in between.

Take "SELECT NAME FROM ABCV1TX2 WHERE NOTE = 'see ABCV1TX2'" with the schema PROD. The present lines return it untouched. The new ones return "SELECT NAME FROM PROD.ABCV1TX2 WHERE NOTE = 'see ABCV1TX2'". With the same schema, "SELECT a.ID FROM ABCV1TX2 a, OLD.DEFV2QR3 b" also comes back as given today, and becomes "SELECT a.ID FROM PROD.ABCV1TX2 a, OLD.DEFV2QR3 b", with the second table keeping its own qualifier.

Two inputs need a guard before the replacement. A null sql comes back as null at present whatever the schema is, while Regex.Replace throws on null input, so I return early to preserve that. An empty schema would produce a name with a bare leading dot, which is not valid SQL, so it counts as no schema. A null schema keeps returning the query as given.

For the replacement itself I use a delegate and not a replacement string. A $ is legal in schema names on some databases, and in a replacement string it could be read as a group reference. The delegate inserts the schema literally. The alternative of putting a marker for the schema into every query would be more explicit, but it would mean touching all the SQL in the application, whereas the naming pattern already identifies the tables.

The expression is the same for every call, so it sits in a static readonly field beside schema, built from two constants so that the quoted part and the name part can each carry their own explanation. A Regex instance is safe to share between threads. The comments have to follow as well: the returns text that speaks of a string containing the appropriate namespace is misleading, the remark that the query is always returned as given becomes false, and setSchema should say what its argument now does.

Tests should pin down both example queries, a name at the very start and end of the text, ABCV1TX2.ID, :ABCV1TX2, XABCV1TX2 and ABCV1TX2_OLD, a double-quoted name, a schema containing $, a second pass over an already formatted query, and null or empty arguments. One thing still has to be checked in the application's SQL: if any column has a name of exactly this shape and appears without an alias, it would be prefixed too. That is probably not the case, since the pattern looks reserved for tables, but the expression cannot tell the two apart.

@@ -10,12 +10,30 @@
 		/// Shared by every caller; setSchema changes the schema used by all later formatSQL calls.
 		/// </summary>
 		private static string schema = null;
+
+		/// <summary>
+		/// String literals and double-quoted identifiers, which formatSQL leaves alone.
+		/// </summary>
+		private const string QUOTED_TEXT = @"'[^']*'|""[^""]*""";
+
+		/// <summary>
+		/// A whole table name: three letters, a V, a digit, two letters and a digit.
+		/// After a dot the name is already qualified, after a colon or an at sign it is a parameter.
+		/// </summary>
+		private const string TABLE_NAME = @"(?<![\w$#@:.])(?<table>[A-Za-z]{3}V[0-9][A-Za-z]{2}[0-9])(?![\w$#])";
+
+		/// <summary>
+		/// Quoted text comes first, so that names inside it are never taken for tables.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex tablePattern = new System.Text.RegularExpressions.Regex(QUOTED_TEXT + "|" + TABLE_NAME);
+
 		private SQLRegex() {}
 
         /// <summary>
         /// Setting the current database schema (namespace).
         /// </summary>
-        /// <param name="aschema">The current database schema (namespace).</param>
+        /// <param name="aschema">The schema (namespace) that formatSQL puts before table names,
+        /// or null or an empty string to leave queries as they are.</param>
 		public static void setSchema(string aschema) {
 			schema = aschema;
 		}
@@ -24,9 +42,9 @@
         /// Formats the query argument to conform to the current database schema.
         /// </summary>
         /// <param name="sql">The query used by the application.</param>
-        /// <returns>A string containing the appropriate namespace to use.</returns>
+        /// <returns>The query with its table names qualified by the current schema.</returns>
         public static string formatSQL(string sql) {
-            // Uses the schema last passed to setSchema, which is null until it is set.
+            // Uses the schema last passed to setSchema. Until one is set the query is returned as given.
             return formatSQL(sql, getSchema());
         }
 
@@ -34,16 +52,16 @@
         /// Formats the query argument to conform to the current database schema.
         /// </summary>
         /// <param name="sql">The query used by the application.</param>
-        /// <param name="schema">The current database schema.</param>
-        /// <returns></returns>
+        /// <param name="schema">The current database schema, or null or an empty string for none.</param>
+        /// <returns>The query with its table names qualified by the schema. Quoted text, parameters
+        /// and names that are already qualified are left alone.</returns>
         public static string formatSQL(string sql, string schema) {
-            // The query is always returned as given.
-            string targetSql = sql;
-            if (schema != null) {
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[A-Z,a-z][A-Z,a-z][A-Z,a-z]V[0-9][A-Z,a-z][A-Z,a-z][0-9]");
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Without a schema there is no prefix to add, so the query is returned as given.
+            if (sql == null || string.IsNullOrEmpty(schema)) {
+                return sql;
             }
-            return targetSql;
+            // A delegate inserts the schema literally, even if it contains a dollar sign.
+            return tablePattern.Replace(sql, delegate(System.Text.RegularExpressions.Match m) { return qualifyTable(m, schema); });
         }
 
         /// <summary>
@@ -91,6 +109,19 @@
             return schema;
         }
 
+        /// <summary>
+        /// Puts the schema before a table name found by tablePattern.
+        /// </summary>
+        /// <param name="match">The table name or quoted text that was found.</param>
+        /// <param name="schema">The schema to put before a table name.</param>
+        /// <returns>The qualified table name, or the quoted text unchanged.</returns>
+        private static string qualifyTable(System.Text.RegularExpressions.Match match, string schema) {
+            if (!match.Groups["table"].Success) {
+                return match.Value;
+            }
+            return schema + "." + match.Value;
+        }
+
 	}
 
 }
